The fly-and-credit effect treats diamonds and coins as two variants of one thing, but that choice is spelled out twice in StartAnimation: once to pick the icon clip, and again to pick the credit message, the counter sound and the gained animation. The icon's position is also written in two places, once when it is spawned and again on every frame. Adding a kind, or changing what a kind flies or sends, means keeping separate branches in step. I want each kind described in one place and each icon placed by one piece of logic. What callers pass, what gets credited, and the sounds and animations must not change.

StartAnimation does two jobs. It spawns count icons that fly from one clip to another, and it credits quantity right away. Both jobs depend on the FxType. The spawning loop checks type == FxType.DIAMONDS to choose between the mcDiamondSpriteClass and mcCoinIconClass clips. After the loop, a second check on the same condition chooses between CollectDiamondsFromTrophies with the "counterDiamond" sound and PlayDiamondGainedAnim, or AddCoins with "counter" and PlayCoinGainedAnim. Both branches test the same thing and have to agree. CASHIN reaches the else branch in both places, so today it flies coins and credits coins. That only holds because both checks happen to be written the same way.

The icon position has the same problem. The loop sets flying.icon.x and flying.icon.y straight from start. Update then recomputes both coordinates by hand as from plus (to − from) times t, once for x and once for y. That is the same linear move written out twice per axis, plus a separate special case for t = 0 at spawn time.

Here is how I plan to untangle it. A small nested description of a kind, FxStyle, holds the icon class, the credit message, the sound name, and whether the kind counts as diamonds. There are two shared static instances, one for coins and one for diamonds. A single StyleFor method maps FxType to a style. The DIAMONDS test then appears exactly once, in StyleFor, and CASHIN falls through to the coin style explicitly, which the comment on the style class states. StartAnimation looks up the style once. It hands each icon to a CreateIcon helper and then calls a GiveReward helper. That helper sends style.creditMessage with quantity, plays style.sound, and picks the gained animation.

The animation choice still needs a branch inside GiveReward, on style.diamonds. I thought about storing a delegate on the style that calls the right SlotInterface method. That would mean relying on what type SlotInterface.Instance has, and storing lambdas on static data that runs before the interface exists. A single boolean, read from the style, keeps the branch honest without that risk. What matters is that the decision about which kind this is now happens in one place and everything else reads from the style.

For position, a PlaceIcon method puts an icon at fraction t of its flight using Vector2.Lerp(from, to, t). CreateIcon sets from and to first and then calls PlaceIcon with 0, so spawning and flying share the same formula. Vector2.Lerp clamps t to the range 0 to 1, but t is already clamped with Mathf.Clamp01 in Update, so nothing changes. Per component it computes a + (b − a) · t, which is what the hand-written lines do.

Take an example. Suppose from is at (100, 200), to is at (300, 0), flightTime is 0.5, and an icon has accumulated time 0.25. Then t is 0.5. The current lines give x = 100 + 200·0.5 = 200 and y = 200 + (−200)·0.5 = 100. Lerp gives (200, 100) too. At spawn, t = 0 gives from + (to − from)·0, which is (100, 200), the same start position the loop writes now. When time passes flightTime, t clamps to 1, the icon lands on (300, 0), and the existing t >= 1f branch removes it. I leave that removal logic inline because it is used only once and needs no sharing.

A second example tests the order of credit and spawning. StartAnimation is called with DIAMONDS, count 3, delay 0.2 and quantity 5. Today three mcDiamondSpriteClass clips are added to the stage with wait 0, 0.2 and 0.4, all at the start point and with mouseEnabled false. Then CollectDiamondsFromTrophies is sent with 5, "counterDiamond" plays and PlayDiamondGainedAnim runs. Under the new lines, StyleFor returns diamondStyle, and CreateIcon builds the same three clips with waits i * delay. Each one is added to the stage and then to icons in the same order. GiveReward sends the same message, sound and animation, still after the loop. The only reordering is inside CreateIcon, where mouseEnabled is set before x and y. These are independent property writes on a clip that is not on the stage yet, so that is harmless. For COINS or CASHIN with count 1, which is how the trophy code uses it, the result is one mcCoinIconClass clip, AddCoins with the quantity, "counter", and PlayCoinGainedAnim, as before.

The public surface stays fixed. StartAnimation keeps its signature, FxType keeps its three values in the same order, and flightTime keeps its default. The trophy manager's two calls and the component being added in the main scene are untouched. The new members are protected, like FlyingIcon and the icons list, so a subclass could reuse the styles. The static style instances are read-only references. Nothing mutates their fields, so sharing them across every SpecialFxAnimation instance is safe. The object initializer syntax is available in the C# version Unity builds with.

The string values move, but their text does not change. "AddCoins" and "CollectDiamondsFromTrophies" are SendMessage targets on the gameplay object and have to match method names there exactly. The two "Flash/slotdozer.swf:..." paths have to match the exported clip classes. I copy each one character for character into the style instances. A typo here would fail silently at runtime: SendMessage reports a missing receiver only as a log, and a wrong clip path gives an empty clip. So this is the part to check most carefully.

A test should pin down the mapping: DIAMONDS gets the diamond clip, message and sound, and both COINS and CASHIN get the coin ones. It should check that quantity is passed through unchanged, and that with count N exactly N icons are added with waits 0, delay, 2·delay and so on. It should also check that at time flightTime/2 an icon sits at the midpoint of from and to, and that it leaves both the stage and the list once time reaches flightTime. The class comment about crediting at the start is still true, since GiveReward runs inside StartAnimation before any icon arrives.

@@ -18,6 +18,36 @@
 
 	// Seconds an icon takes to fly.
 	public float flightTime = 0.5f;
+
+	// Everything that differs between kinds of effect. CASHIN flies and credits like COINS.
+	protected class FxStyle
+	{
+		public string iconClass;
+		public string creditMessage;
+		public string sound;
+		public bool diamonds;
+	}
+
+	protected static readonly FxStyle coinStyle = new FxStyle
+	{
+		iconClass = "Flash/slotdozer.swf:mcCoinIconClass",
+		creditMessage = "AddCoins",
+		sound = "counter",
+		diamonds = false
+	};
+
+	protected static readonly FxStyle diamondStyle = new FxStyle
+	{
+		iconClass = "Flash/slotdozer.swf:mcDiamondSpriteClass",
+		creditMessage = "CollectDiamondsFromTrophies",
+		sound = "counterDiamond",
+		diamonds = true
+	};
+
+	protected static FxStyle StyleFor(FxType type)
+	{
+		return type == FxType.DIAMONDS ? diamondStyle : coinStyle;
+	}
 
 	protected class FlyingIcon
 	{
@@ -41,41 +71,44 @@
 	/// </summary>
 	public void StartAnimation(MovieClip from, MovieClip to, FxType type, int count, float delay, int quantity)
 	{
+		FxStyle style = StyleFor(type);
 		Stage stage = MovieClipOverlayCameraBehaviour.instance.stage;
 		Vector2 start = from.localToGlobal(new Vector2(0f, 0f));
 		Vector2 end = to.localToGlobal(new Vector2(0f, 0f));
 		for (int i = 0; i < count; i++)
 		{
-			FlyingIcon flying = new FlyingIcon();
-			if (type == FxType.DIAMONDS)
-			{
-				flying.icon = new MovieClip("Flash/slotdozer.swf:mcDiamondSpriteClass");
-			}
-			else
-			{
-				flying.icon = new MovieClip("Flash/slotdozer.swf:mcCoinIconClass");
-			}
-			flying.icon.x = start.x;
-			flying.icon.y = start.y;
-			flying.icon.mouseEnabled = false;
-			flying.from = start;
-			flying.to = end;
-			flying.wait = i * delay;
-			flying.time = 0f;
-			stage.addChild(flying.icon);
-			icons.Add(flying);
+			icons.Add(CreateIcon(stage, style, start, end, i * delay));
 		}
 
-		if (type == FxType.DIAMONDS)
+		GiveReward(style, quantity);
+	}
+
+	// Builds one icon of the given style at the start of its flight and puts it on the stage.
+	protected FlyingIcon CreateIcon(Stage stage, FxStyle style, Vector2 from, Vector2 to, float wait)
+	{
+		FlyingIcon flying = new FlyingIcon();
+		flying.icon = new MovieClip(style.iconClass);
+		flying.icon.mouseEnabled = false;
+		flying.from = from;
+		flying.to = to;
+		flying.wait = wait;
+		flying.time = 0f;
+		PlaceIcon(flying, 0f);
+		stage.addChild(flying.icon);
+		return flying;
+	}
+
+	// Credits quantity and plays the matching counter sound and gained animation.
+	protected void GiveReward(FxStyle style, int quantity)
+	{
+		gameplay.SendMessage(style.creditMessage, quantity);
+		SlotDozerSoundManager.Instance.PlayGenericSound(style.sound);
+		if (style.diamonds)
 		{
-			gameplay.SendMessage("CollectDiamondsFromTrophies", quantity);
-			SlotDozerSoundManager.Instance.PlayGenericSound("counterDiamond");
 			SlotInterface.Instance.PlayDiamondGainedAnim();
 		}
 		else
 		{
-			gameplay.SendMessage("AddCoins", quantity);
-			SlotDozerSoundManager.Instance.PlayGenericSound("counter");
 			SlotInterface.Instance.PlayCoinGainedAnim();
 		}
 	}
@@ -93,8 +126,7 @@
 			}
 			flying.time += dt;
 			float t = Mathf.Clamp01(flying.time / flightTime);
-			flying.icon.x = flying.from.x + (flying.to.x - flying.from.x) * t;
-			flying.icon.y = flying.from.y + (flying.to.y - flying.from.y) * t;
+			PlaceIcon(flying, t);
 			if (t >= 1f)
 			{
 				if (flying.icon.parent != null)
@@ -105,4 +137,12 @@
 			}
 		}
 	}
+
+	// Puts an icon at fraction t of the way along its flight.
+	protected void PlaceIcon(FlyingIcon flying, float t)
+	{
+		Vector2 at = Vector2.Lerp(flying.from, flying.to, t);
+		flying.icon.x = at.x;
+		flying.icon.y = at.y;
+	}
 }
